The network and the billing platform are picked separately on the GameInfo component, and a pairing that does not belong together passes silently at startup. A mismatched selection should show up as a console warning naming both choices, so a bad build is noticed early. Every selected value must still apply exactly as today.

The comment on the IAP enum admits the gap: the billing choice is independent of networkselection, nothing compares the two, and any pairing is accepted. Awake goes straight from its selection code to building the version string. Both fields are set by hand, so changing one for a new build and forgetting the other is an easy slip, and nothing in the console points to it.

The enum members already say which pairs belong together, since outer_android_dianxin and AndroidDianxin share a target, as do outer_WP8_ENG and WP8_ENG. I can therefore derive the expected network from iap and compare it with the chosen one. WP8 and IPhone have no network of their own, so I treat outer as theirs; that is my inference from the names and worth confirming. The inner network is the internal one and is probably used to try every platform, so it stays exempt. I prefer a warning to correcting the field or throwing, because an unusual pairing may be deliberate. MainManager also compares ParameterManager.platform with a GameInfo.IAP member, so the selected value has to pass through untouched.

Take iap set to AndroidDianxin with networkselection left on outer_android_liantong. At present Awake carries on without a word. With the check, the expected network is outer_android_dianxin, the two differ, and one warning names the platform, the chosen network and the expected one. With iap set to WP8_ENG and networkselection on outer_WP8_ENG, or with any platform on inner, nothing is logged.

The check sits before the version string is built, and it only reads the two fields. The enum comment has to change with it, because its claim that nothing checks the pairing stops being true, although any pairing is still accepted. A test should pin down one matching pair per platform staying quiet, a mismatched pair giving exactly one warning, inner staying quiet throughout, and the selected platform being unchanged after a warning.

@@ -40,8 +40,9 @@
     public enum IAP
     {
         /// <summary>
-        /// Chosen independently of networkselection, and nothing here checks that the two agree, so
-        /// any pairing of the two fields is accepted.
+        /// Chosen independently of networkselection. Awake logs a warning when the two do not agree,
+        /// but any pairing of the two fields is still accepted. A new member that has its own network
+        /// needs an entry in that check.
         /// </summary>
         WP8,
         WP8_ENG,
@@ -169,6 +170,20 @@
                 break;
 
         }
+        //网络与计费平台匹配检查
+        // Only reports a mismatch; the selected values stay in force. inner is accepted with every
+        // iap option, and options without a network of their own belong to outer.
+        Networkselection expected = iap == IAP.WP8_ENG ? Networkselection.outer_WP8_ENG
+            : iap == IAP.AndroidYidongMM ? Networkselection.outer_android_yidongMM
+            : iap == IAP.AndroidLiantong ? Networkselection.outer_android_liantong
+            : iap == IAP.AndroidDianxin ? Networkselection.outer_android_dianxin
+            : Networkselection.outer;
+        if (networkselection != Networkselection.inner && networkselection != expected)
+        {
+            Debug.LogWarning("GameInfo: iap " + iap + " is paired with network " + networkselection
+                + ", expected " + expected);
+        }
+
         //版本选择
         ParameterManager.version = "2." + System.DateTime.Now.Month + "." + System.DateTime.Now.Day + "." + version;
 
